A test on a record file with several conversations cannot say which conversation it wants stats for. GetStats always uses the first tracked call, and GetMultiConvStats returns a list in tracker order that does not carry the call IDs, so assertions depend on that order. Let a test ask for the stats of one conversation by its global call ID, and fail with a message that lists the tracked IDs when there is no match. The stats helpers and ConvertRecord should also share a single definition of how records are read and converted, with today's results unchanged.

GetStats builds a ConversationTracker from a record file, takes CallsByGlobalCallIDs.FirstOrDefault() and computes stats for that call only. GetMultiConvStats builds a tracker in the same way, walks the same collection and adds each result of CalculateMccStats to a List. The tracker files its calls under global call IDs, but neither helper gives the test any access to those IDs.

This matters as soon as a file holds more than one conversation. A test that wants the second conversation has to take index 1 from the list and trust that the tracker lists its calls in the expected order. If that order changes, the test compares one call's stats with another call's expectations, and the failure looks like wrong stats rather than a wrong choice of call.

Take a file named Multi.txt that leads to two tracked calls with the IDs 100 and 200. Today GetStats(folder, "Multi") returns the stats of whichever call the tracker lists first. GetMultiConvStats(folder, "Multi") returns two stats objects, and the list does not say which one belongs to 200. With the new overload, GetStats(folder, "Multi", "200") returns the stats of call 200, wherever the tracker places it.

I want the choice to be made inside the base class, because the tracker is a local variable there and the tests never receive it. An overload of GetStats with a third argument suits this best. The result type stays MultiMediaStats, so everything a test does with the stats afterwards works the same way. Scenario tests already call GetStats with a folder and a name, and those calls still bind to the two-argument method.

I also consider returning a dictionary of stats keyed by ID. That computes stats for every call even when a test wants one, and a wrong ID then surfaces as a bare KeyNotFoundException in the test. With the overload, only the matching call goes through CalculateMccStats, just as the two-argument GetStats computes only the first call. The price is that a test which checks two conversations by ID reads its file twice, which is acceptable for test input.

Another option is to leave the helpers alone and sort the list that GetMultiConvStats returns. That changes the order existing tests receive, and it still leaves the caller guessing which element is which call. I prefer to leave that list exactly as it is, including its null assertion on each entry.

The obstacle to a third stats helper is duplication. GetStats and GetMultiConvStats each contain the whole sequence: open the file, skip blank lines, parse, set node ID 1, build an ALVOTORecord, convert it, and add only Conference and DstConn events to the tracker. A third copy would be one more place where the filter could drift. I therefore move the sequence into a private TrackConversations method, which returns the filled tracker, and all three stats helpers start from it.

ConvertRecord repeats the inner part of that sequence for a single line: a new ALVOTOParser, Parse, SetNodeID(1) and the ALVOTORecord constructor with media server "1". I put those four steps into a private ParseRecord method. Both ConvertRecord and TrackConversations call it, so the comment that says ConvertRecord applies the same steps as GetStats becomes something the structure guarantees.

ParseRecord returns the ALVOTORecord rather than the converted event, because TrackConversations needs both. The event decides whether the record qualifies, but it is the record itself that goes to AddRecord. ConvertRecord needs only the event, so it wraps the returned record in MCCEventData and calls Convert as it does now.

Several details of the sequence have to survive the move. A fresh parser is still built for each line, so no parse state carries over. The return value of Parse is still ignored, so a line that fails to parse goes on to conversion exactly as before. The loop keeps both the EndOfStream and the Peek checks, and a null event is still skipped. The media server is still cast with "as", so an entry of another type still gives a null server. The comment on mMediaservers attributes that cast to GetStats, so it has to name the method that now performs it.

The key type of CallsByGlobalCallIDs needs some care. It is probably a string, but I compare x.Key.ToString() with the requested ID, which is correct for a string key and also compiles for a numeric or Guid key. The comparison is ordinal and exact, so a test has to give the ID in the form the tracker holds. A loose match would bring back the ambiguity I want to remove.

If no key matches, FirstOrDefault yields a default pair whose Value is null, and the null assertion fails before any stats are computed. This is the pattern the two-argument GetStats already relies on. For the example file, asking for 300 fails with a message that names Multi, the missing ID 300 and the tracked IDs 100 and 200, in tracker order. If the file has no qualifying records, the list between the brackets is empty, which tells the reader that the filter let nothing through. A null or empty requested ID also ends in this assertion unless the tracker really holds an empty key.

The two-argument GetStats keeps its assertion and its choice of the first call. Tests with one conversation per file have no reason to name an ID, and requiring one would touch many scenarios for no gain. The new private methods do not affect the scenario classes that derive from this base, since private members are not accessible to them. The file header should mention that stats can now be taken for one global call ID.

A test should pin down three things. With a two-conversation file, each ID should return the stats of its own call, and these should match the two entries of GetMultiConvStats as a set. An unknown ID should raise an assertion failure whose message contains the requested ID and both tracked ones. For a file with one conversation, the two-argument call and the call with that conversation's ID should give the same facts, which also checks that both go through the same reading and filtering.

@@ -2,7 +2,9 @@
  * Shared base for MCC multimedia scenario tests. It picks a parser code from the node type, reads
  * record files line by line, and turns each record into a reporting event. Those events are either
  * grouped by global call ID or, for conference and destination-connection records, fed into a
- * conversation tracker that computes multimedia stats. The helpers read mNodeType, statsMgr, the
+ * conversation tracker that computes multimedia stats. A test can take those stats for the first
+ * tracked call, for every tracked call, or for the call with a given global call ID.
+ * The helpers read mNodeType, statsMgr, the
  * media server stored under key "1" and mCallBible, so these must be set before any helper runs.
  * AssertFacts checks a stats dictionary against an ExpandoObject of expected values and files each
  * expectation in the call bible under a unique key.
@@ -33,8 +35,8 @@
         protected TestConversationTracker tracker;
         protected YoursiteFactory yf;
         /// <summary>
-        /// The helpers look up only the entry with key "1". GetStats casts it with "as", so an
-        /// entry of another type gives a null server rather than an exception.
+        /// The helpers look up only the entry with key "1". TrackConversations casts it with "as",
+        /// so an entry of another type gives a null server rather than an exception.
         /// </summary>
         protected ConcurrentDictionary<string, MediaServer> mMediaservers;
 
@@ -151,20 +153,28 @@
         /// </summary>
         protected DralelioRawReportingEvent ConvertRecord(string record)
         {
+            var eventData = new MCCEventData(ParseRecord(record));
+            var ret = eventData.Convert();
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses one record line with node ID 1 and media server "1". A fresh parser is built for
+        /// each line, so no parse state carries over between records.
+        /// </summary>
+        private ALVOTORecord ParseRecord(string record)
+        {
             var parser = new ALVOTOParser(GetParserType());
             parser.Parse(record);
             parser.SetNodeID(1);
-            var mccrecord = new ALVOTORecord(mMediaservers["1"], statsMgr, parser);
-            var eventData = new MCCEventData(mccrecord);
-            var ret = eventData.Convert();
-            return ret;
-        }
-
-        /// <summary>
-        /// Reads "&lt;methodName&gt;.txt" from folder (for example folder "Data" with methodName
-        /// "Chat1" gives Data/Chat1.txt) and returns the stats of the first call the tracker holds.
-        /// </summary>
-        protected MultiMediaStats GetStats(string folder, string methodName)
+            return new ALVOTORecord(mMediaservers["1"], statsMgr, parser);
+        }
+
+        /// <summary>
+        /// Feeds the qualifying records of "&lt;methodName&gt;.txt" in folder into a new tracker
+        /// and returns that tracker. All stats helpers read their files through this method.
+        /// </summary>
+        private ConversationTracker TrackConversations(string folder, string methodName)
         {
             var path = Path.Combine(folder, string.Format("{0}.txt", methodName));
             var server = mMediaservers["1"] as MCCMediaServer;
@@ -180,14 +190,8 @@
 
                     if (string.IsNullOrEmpty(rec) || string.IsNullOrWhiteSpace(rec)) continue;
 
-                    // A fresh parser is built for each line, so no parse state carries over
-                    // between records.
-                    var parser = new ALVOTOParser(GetParserType());
-                    parser.Parse(rec);
-                    parser.SetNodeID(1);
-                    var mccrecord = new ALVOTORecord(mMediaservers["1"], statsMgr, parser);
-                    var eventData = new MCCEventData(mccrecord);
-                    var mccEvent = eventData.Convert();
+                    var mccrecord = ParseRecord(rec);
+                    var mccEvent = new MCCEventData(mccrecord).Convert();
                     if (mccEvent != null)
                     {
                         // Only Conference and DstConn events go into the tracker. Other converted
@@ -200,6 +204,17 @@
                 }
             }
 
+            return tracker;
+        }
+
+        /// <summary>
+        /// Reads "&lt;methodName&gt;.txt" from folder (for example folder "Data" with methodName
+        /// "Chat1" gives Data/Chat1.txt) and returns the stats of the first call the tracker holds.
+        /// </summary>
+        protected MultiMediaStats GetStats(string folder, string methodName)
+        {
+            var tracker = TrackConversations(folder, methodName);
+
             // Only the first tracked call is used. If the file yields no qualifying records, the
             // assert below fails before any stats are computed.
             var callByGuid = tracker.CallsByGlobalCallIDs.FirstOrDefault();
@@ -216,33 +231,7 @@
         {
             var rets = new List<MultiMediaStats>();
 
-            var path = Path.Combine(folder, string.Format("{0}.txt", methodName));
-            var server = mMediaservers["1"] as MCCMediaServer;
-
-            var tracker = new ConversationTracker(statsMgr);
-            using (var readr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                while (!readr.EndOfStream || readr.Peek() > 0)
-                {
-                    var rec = readr.ReadLine();
-
-                    if (string.IsNullOrEmpty(rec) || string.IsNullOrWhiteSpace(rec)) continue;
-
-                    var parser = new ALVOTOParser(GetParserType());
-                    parser.Parse(rec);
-                    parser.SetNodeID(1);
-                    var mccrecord = new ALVOTORecord(mMediaservers["1"], statsMgr, parser);
-                    var eventData = new MCCEventData(mccrecord);
-                    var mccEvent = eventData.Convert();
-                    if (mccEvent != null)
-                    {
-                        if (mccEvent.Class == jaltaRen.CallControl.Events.EventClass.Conference || mccEvent.Class == jaltaRen.CallControl.Events.EventClass.DstConn)
-                        {
-                            tracker.AddRecord(server, mccrecord);
-                        }
-                    }
-                }
-            }
+            var tracker = TrackConversations(folder, methodName);
 
             foreach (var callByGuid in tracker.CallsByGlobalCallIDs)
             {
@@ -251,6 +240,22 @@
             }
 
             return rets;
+        }
+
+        /// <summary>
+        /// Same reading and filtering as the two-argument GetStats, but returns the stats of the
+        /// call tracked under globalCallID, wherever the tracker lists it.
+        /// </summary>
+        protected MultiMediaStats GetStats(string folder, string methodName, string globalCallID)
+        {
+            var calls = TrackConversations(folder, methodName).CallsByGlobalCallIDs;
+
+            // Without a match the default pair has a null Value, so the assert fails before any
+            // stats are computed and its message lists the IDs that could have been asked for.
+            var callByGuid = calls.FirstOrDefault(x => x.Key.ToString() == globalCallID);
+            Assert.IsNotNull(callByGuid.Value, string.Format("[{0}] No tracked call with global call ID [{1}], tracked IDs are [{2}]",
+                methodName, globalCallID, string.Join(", ", calls.Select(x => x.Key.ToString()))));
+            return callByGuid.Value.CalculateMccStats();
         }
 
         /// <summary>
